Simplify how the proxy list repository deals with the stored proxy configuration. Today the startup check that swaps an outdated stored list for the built-in one is split over two methods, one of them an inverted early return. The built-in configuration is fetched separately for the comparison and for the save. The sequence factory call also repeats the lookup that `AllProxies` already offers. The replacement rule should be readable in one place, under a name that says what it does, with each lookup written once. Which configuration ends up stored, and which proxies callers receive, must not change.

At the end of the constructor `RestoreHostList` runs, and its name tells me little. Nothing is restored in the sense of reading something back: the method overwrites the stored configuration with the built-in one if the stored one is no longer worth keeping. To learn when that happens I have to follow it into `CurrentProxiesAreObsolete`, come back, undo the negation in front of the call, and only then reach the save. That is a lot of movement for a single rule with two conditions.

The split also causes a small duplication. `CurrentProxiesAreObsolete` reads `BuiltInProxyConfiguration` to compare generation times, but it can only hand back a bool, so `RestoreHostList` has to ask `_serverParametersService` for the same configuration again before saving it. When a non-empty stored list is older, the object that was compared and the object that is saved come from two separate reads. They are probably the same instance, but a reader should not have to wonder about that.

I fold both methods into one, `ReplaceObsoleteConfiguration`, which takes the stored and the built-in configuration into locals, compares them and saves the built-in one when the condition holds. The helper has no value of its own once the method is this short. I considered keeping it and passing both configurations in as parameters, but that still leaves two methods for one condition and needs the parameter types spelled out, while `var` locals serve just as well. Both old methods are private, so the only call to adjust is the one in the constructor, and it stays in the same position, after the activation handling.

The condition itself must survive exactly. Suppose the stored configuration holds three proxies generated on 1 March and the built-in one is dated 5 March. The present code finds a non-zero length, sees that 1 March is less than 5 March, returns true and saves the built-in configuration. The new code evaluates the same two operands and saves the same thing, only from the local it has just compared. If the stored configuration is empty but dated 10 March, the length test alone decides in both versions, and the built-in one is saved despite being older.

The boundary is equality. With both dated 5 March and a non-empty stored list, the strict less-than is false, so nothing is saved, now or afterwards. The present comment says "generated earlier", which is correct but leaves the tie to the reader, so I state it next to the condition. It is an easy thing to break by accident when someone later touches the comparison.

One detail shifts slightly: the number of reads of `BuiltInProxyConfiguration`. At present it is read once for an empty stored list, twice for an older one and once when the stored list is kept. With the local it is read once in every case. There is no path where it is read now but was not read before, so no new work appears on the startup path. A test that counts those property reads on a mock would notice, but I would not expect one to do so.

The other repetition is in `CreateBestProxySequence`, which spells out `_mementoWrapper.ProxyConfiguration.ProxyInfos` although `AllProxies` returns precisely that expression. I pass `AllProxies` to the factory instead. The property holds no copy and goes to the memento on each access, so a sequence created after a new configuration has been saved still starts from the new list. Since a second member now leans on that, I say so in a summary on the property, which should discourage anyone from turning it into a value captured at construction.

For tests, I would construct the repository with an empty stored list, an older one, one of equal date and a newer one, and check that `SaveNewConfiguration` receives the built-in configuration in the first two cases and is not called during construction in the others. A further case should change what the memento returns between two calls to `CreateBestProxySequence` and check that the factory gets the current `ProxyInfos` each time.

@@ -73,6 +73,10 @@
         /// </summary>
         private IActiveStateMainThreadTimer _requestsTimer;
 
+        /// <summary>
+        /// Proxies of the stored configuration. Read from the memento on every access, so a newly
+        /// saved configuration is visible at once.
+        /// </summary>
         public ProxyInfo[] AllProxies
         {
             get { return _mementoWrapper.ProxyConfiguration.ProxyInfos; }
@@ -118,12 +122,12 @@
                 _foregroundApplicationState.Activated += OnForegroundApplicationStateActivated;
             }
 
-            RestoreHostList();
+            ReplaceObsoleteConfiguration();
         }
 
         public IEnumerable<ProxyInfo> CreateBestProxySequence()
         {
-            return _proxySequenceFactory.Create(_mementoWrapper.ProxyConfiguration.ProxyInfos);
+            return _proxySequenceFactory.Create(AllProxies);
         }
 
         private void BeginPeriodicallyRequestProxyListAsync()
@@ -181,23 +185,21 @@
             }
         }
 
-        private void RestoreHostList()
-        {
-            if (!CurrentProxiesAreObsolete())
-            {
-                return;
-            }
-
-            _mementoWrapper.SaveNewConfiguration(_serverParametersService.BuiltInProxyConfiguration);
-        }
-
-        private bool CurrentProxiesAreObsolete()
-        {
-            var proxyConfigurationWithFixInfo = _mementoWrapper.ProxyConfiguration;
-            // Obsolete means empty, or generated earlier than the built-in configuration. Example:
-            // a stored list older than the built-in one is replaced at startup.
-            return proxyConfigurationWithFixInfo.ProxyInfos.Length == 0 ||
-                   (proxyConfigurationWithFixInfo.GenerationTime < _serverParametersService.BuiltInProxyConfiguration.GenerationTime);
+        /// <summary>
+        /// Saves the built-in configuration over the stored one when the stored one is obsolete,
+        /// that is, empty or generated earlier than the built-in one.
+        /// </summary>
+        private void ReplaceObsoleteConfiguration()
+        {
+            var storedConfiguration = _mementoWrapper.ProxyConfiguration;
+            var builtInConfiguration = _serverParametersService.BuiltInProxyConfiguration;
+
+            // With equal generation times a non-empty stored configuration is kept.
+            if (storedConfiguration.ProxyInfos.Length == 0 ||
+                storedConfiguration.GenerationTime < builtInConfiguration.GenerationTime)
+            {
+                _mementoWrapper.SaveNewConfiguration(builtInConfiguration);
+            }
         }
 
         private async void OnDownloadingProxyListCompleted(ProxyConfigurationWithFixInfo proxyConfigurationWithFixInfo, bool needsDelay)
